The size and scan helpers are only exercised on trees that contain files. Nothing checks what they report for a folder whose subfolders are all empty, which is the shape of a freshly created or wiped install folder. Add cases that pin the result for such a tree. The folder size should be zero, the small-file scan should report zero bytes in zero files, and no launcher should be found.

Every test in this class that builds a tree does so through MakeFile, so each tree the helpers walk holds at least one file. GetFolderSizeSumsEveryFileBelow checks that a file two levels deep is counted, giving 123 for a 100-byte and a 23-byte file. ScanFolderForSmallFiles is checked against (1024L, 2). CheckForLauncher is checked on a tree that holds a readme and later the launcher. The case where the walk descends through subfolders and finds no file anywhere is never reached. That is exactly what a new or emptied install directory looks like. A helper that adds up per-folder results, or that treats an empty enumeration badly, would go unnoticed there.

I want to pin that case down without using MakeFile. MakeFile always writes a file, and a zero-byte file is not an empty folder. It would also raise the question of whether the scan counts zero-length files, and that is not what I am after. So each new test calls Directory.CreateDirectory on a nested path under a fresh "empty" folder below Work, which also creates the intermediate folders. The tests point the helpers at that root, not at Work, so they stay correct if the base class ever leaves something in Work. I am not adding a MakeFolder helper. The two calls do not justify it, and the file's own helper is deliberately about files.

The expected values follow from the meaning the existing tests already give these methods. GetFolderSize sums file lengths, so a tree with no files gives 0. Today nothing asserts that, and a result like the folder count or an exception would pass the suite unseen. After the change, Assert.Equal(0, Globals.GetFolderSize(root)) fails on either. The scan already returns a (long, int) pair of bytes and file count, so the empty tree should give (0L, 0). That mirrors how (1024L, 2) comes from 1000 + 24 bytes in two files. CheckForLauncher already returns false for a tree holding only a readme. With no files at all it should probably also be false, and I assert that alongside the scan. Both are "find nothing in an empty tree" checks on the same layout.

I keep the GetFolderSize case next to its sibling test and the scan and launcher case after the scan test. That way each sits beside the assertions it complements, and no existing test is touched. Assert.Equal(0, ...) against a long result compiles the same way the existing Assert.Equal(123, ...) does, with the type inferred as long. Each test also carries a short comment in the style of the others, giving the arithmetic behind the expected value, here simply that no file means zero.

The existing tests keep their trees and expected values unchanged. The new cases only add coverage of folders that exist but are empty throughout. They do not address a missing root folder, which is a separate question about exceptions.

@@ -67,6 +67,17 @@
         }
 
         [Fact]
+        public void GetFolderSizeIsZeroForATreeOfEmptyFolders()
+        {
+            string root = Path.Combine(Work, "empty");
+            Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
+
+            // Folders add nothing themselves, so a tree without any file totals 0 bytes even
+            // though the walk still has to descend two levels.
+            Assert.Equal(0, Globals.GetFolderSize(root));
+        }
+
+        [Fact]
         public void GetSizeStrScalesToTheLargestUnitUpToTB()
         {
             // 1536 / 1024 = 1.5 KB; 5000 TB stays in TB because no larger unit follows it.
@@ -98,6 +109,18 @@
         }
 
         [Fact]
+        public void ScanFolderForSmallFilesAndCheckForLauncherFindNothingInEmptyFolders()
+        {
+            string root = Path.Combine(Work, "empty");
+            Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
+
+            // With no file at any depth the scan reports 0 bytes in 0 files, and there is no
+            // launcher to find either.
+            Assert.Equal((0L, 0), Win_HashLocal.ScanFolderForSmallFiles(root));
+            Assert.False(Globals.CheckForLauncher(root));
+        }
+
+        [Fact]
         public void GetFileVersionReadsTheValueOfVersionTxt()
         {
             string path = MakeFile("Version.txt", 0);
